When more entities lie in reach than Telekinesis may move, it takes them in whatever order the search returns them. The item or creature the player aims at can stay behind while something further away is pulled. The preview does not help, because it marks only the creature in sight, even if that creature will not move.

The creature in sight should go first if it is in reach, then whatever is nearest the target point. The preview should mark exactly the entities that will be pulled, and completion particles should appear where they stood. Maximum, reach, sound and mana stay unchanged.

ApplyItemTeleport walks the array from AOEGetAllEntityItems, moves entities while count is below TELEKINESIS1_BASE_MAXENTITIES, and then breaks. Nothing sorts that array, and the doc comment says outright that the first entities in array order move. The player's aim therefore decides where the search happens, but not which of the found entities win once there are more than the cap allows.

The doc comment's own numbers show the effect. Suppose the max is 5 and 8 entities are found, at distances 2.5, 0.4, 2.0, 1.1, 2.2, 0.3, 0.9 and 1.6 from the hit point, in array order. Today the first five move, so the entity at 2.5 is pulled while the one at 0.3, practically under the crosshair, stays on the ground. Ordered by distance, the same cast pulls 0.3, 0.4, 0.9, 1.1 and 1.6.

The preview has a related fault. OnCastStep draws its larger sphere on whatever RayTraceDestinationSelectedEntityAgent returns and never consults the search. A creature beyond the cap gets a sphere although it will not move, and so would another player if the trace can return one, because the search filter excludes EntityPlayer. Dropped items, which the spell does pull, get no sphere of their own. The player learns the real selection only after paying for the cast.

The completion effect has an ordering problem as well. In OnCastStop the server calls ApplyItemTeleport first, and only afterwards traces for the entity agent in sight to decide where the particles go. By then a pulled creature is already at the caster's position, so the trace probably misses it or finds something else. The particles should mark where things were taken from, and that has to be recorded before anything moves.

All three faults come from the lack of one place that answers which entities this cast will pull. I want a single selection method that OnCastStep, OnCastStop and ApplyItemTeleport all use. If I only sorted inside ApplyItemTeleport, the order would be right, but the preview would still be guessing, and any later change to the rule could make the two disagree. With a shared method, the preview and the teleport follow the same rule by construction.

The rule itself has two keys. The entity agent in sight comes first, because pointing straight at a creature is the clearest statement of intent the player can make, and the hit point may lie some way behind or beside its position. Everything else follows by squared distance from Pos to the hit point, which gives the same order as the true distance without a square root. Take then applies the existing maximum.

To see the first key at work, take the same eight entities and suppose the one at 2.5 is seventh in the array and is a creature in the player's sight. Today it is left behind, because only the first five array entries move. Under distance alone it would also lose, since it is the furthest of the eight. With the aimed creature first, it is pulled along with the four nearest of the rest.

The aimed creature only gets priority; it does not get a way around the search. It is compared by EntityId against entities that AOEGetAllEntityItems has already returned, so a creature outside the reach is still not pulled, and neither is a player. Adding the traced agent to the list unconditionally would widen what the spell can move, which is a balance change that nobody is asking for. If no agent is in sight, the first key is the same for every entity and only distance matters.

A missing hit point needs care, since the preview now depends on it too. Today ApplyItemTeleport skips the search when the point is null, so the new method returns an empty list in that case. The preview then draws no spheres, which is honest because nothing would move, and the ring stays behind its own null check. A maximum of zero or below also gives an empty list, just as the present count comparison moves nothing. Equal distances keep their array order, because OrderBy and ThenBy are stable.

In OnCastStop I record the positions before the server branch and turn them into a list at once. Pos.XYZ builds a new Vec3d, so the recorded values do not follow the entities when SetPos runs. The recording happens on both sides, because the completion particles are not restricted to one side today and I do not want to change that. On the client nothing is moved here, yet the particles still need the same places to draw at.

This means the server runs the selection twice at the end of a cast, once for the recorded positions and once inside ApplyItemTeleport. Both runs happen before any entity moves, so they agree. I could avoid the second search by passing the list into ApplyItemTeleport, but that method is protected and a derived spell may call it with a player and a point. Keeping its signature is worth one extra bounded search per cast. During casting the search does run on every step, which is the larger cost, though OnCastStep already performs several ray traces each time.

The visible differences are deliberate. A creature that is in sight but will not be pulled loses both its preview sphere and its completion particles, while each pulled item or creature gains them. With several entities moving, the completion effect is drawn once per entity with the existing count argument of 200, so a full pull is busier than before. TrySpawnParticlesEntitySelectionSphere may limit how often it spawns, and it still has to be checked that several calls in one step all draw.

The header comment and the doc comment on ApplyItemTeleport both describe the old behaviour, the latter down to array order, so they have to change with the code. The comment above the completion particles also speaks of a selected entity and must now speak of the places entities came from. The block part of that effect stays as it is. The sort and the list need System.Linq and System.Collections.Generic, so I import both.

Tests should pin down the selection first: more entities than the maximum in an unfavourable array order, with the nearest ones chosen; an aimed creature that is far from the point but in reach, chosen first; an aimed creature out of reach, not chosen; and a null point, giving an empty result. A second group should check that ApplyItemTeleport moves exactly the selected entities and no others. Finally, a cast in game with a crowded pile of drops should show spheres on the same entities that then arrive at the caster, and particles at the places they left.

@@ -1,10 +1,12 @@
 /*
  * Pulls nearby non-player entities from around a ray-traced point to the caster, as a neutral
- * tier-1 spell. While casting, OnCastStep previews with a sphere on any entity agent in sight and
- * a small ring at the trace hit point. On stop, the server runs ApplyItemTeleport, which asks
- * AOEGetAllEntityItems for entities within the configured reach and moves at most the configured
- * maximum onto the caster. Then the cast-complete sound plays at the caster, completion particles
- * appear at any selected entity or block, and mana is charged.
+ * tier-1 spell. While casting, OnCastStep previews with a sphere on every entity that would be
+ * pulled and a small ring at the trace hit point. On stop, the server runs ApplyItemTeleport.
+ * Preview and teleport share SelectEntitiesToPull, which takes the entities AOEGetAllEntityItems
+ * finds within the configured reach, puts the entity agent in sight first and the rest by
+ * distance to the hit point, and keeps at most the configured maximum. Then the cast-complete
+ * sound plays at the caster, completion particles appear where each pulled entity stood and at
+ * any selected block, and mana is charged.
  */
 using dravolor.src.client.particles.spells;
 using dravolor.src.common.blockentities;
@@ -14,6 +16,8 @@
 using dravolor.src.system.enums;
 using dravolor.src.system.interfaces;
 using dravolor.src.system.registries;
+using System.Collections.Generic;
+using System.Linq;
 using Vintagestory.API;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
@@ -66,21 +70,19 @@
             {
                 //client effects
                 EntityPlayer player = byEntity as EntityPlayer;
-                // Entity and point previews are independent, so both can draw in the same step
-                // when an entity agent is in sight.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null)
-                {
-                    Vec3d posfinal = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
-                    int colorringred = 150;
-                    int colorringgreen = 150;
-                    int colorringblue = 150;
-                    int colorringalpha = 120;
-                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, posfinal, colorringred, colorringgreen, colorringblue, colorringalpha, 55, 55, 55, 135, 0.75F);
-                }
-                // The ring at the raw hit point is smaller and fainter than the entity sphere.
-                if (RayTraceDestination(player, Range) != null)
-                {
-                    Vec3d posfinal = RayTraceDestination(player, Range);
+                Vec3d posfinal = RayTraceDestination(player, Range);
+                // Marks exactly the entities that would be pulled if the cast ended now.
+                foreach (Entity entity in SelectEntitiesToPull(player, posfinal))
+                {
+                    int colorringred = 150;
+                    int colorringgreen = 150;
+                    int colorringblue = 150;
+                    int colorringalpha = 120;
+                    TrySpawnParticlesEntitySelectionSphere(player, 10, false, 250, entity.Pos.XYZ, colorringred, colorringgreen, colorringblue, colorringalpha, 55, 55, 55, 135, 0.75F);
+                }
+                // The ring at the raw hit point is smaller and fainter than the entity spheres.
+                if (posfinal != null)
+                {
                     int colorringred = 150;
                     int colorringgreen = 150;
                     int colorringblue = 150;
@@ -108,6 +110,11 @@
                 EntityPlayer player = byEntity as EntityPlayer;
                 // posfinal may be null when nothing is hit; ApplyItemTeleport then moves nothing.
                 Vec3d posfinal = RayTraceDestination(player, Range);
+                // The positions are recorded before the teleport, because afterwards the pulled
+                // entities already stand at the caster.
+                List<Vec3d> pulledFrom = SelectEntitiesToPull(player, posfinal)
+                    .Select(e => e.Pos.XYZ)
+                    .ToList();
                 // The teleport happens only on the server.
                 if (player.World.Side == EnumAppSide.Server)
                 {
@@ -119,10 +126,10 @@
                     // the target point.
                     player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16f);
                 }
-                // Completion particles go to the selected entity, the selected block, or both if
-                // both traces hit.
-                if (RayTraceDestinationSelectedEntityAgent(player, Range) != null) {
-                    Vec3d posselect = RayTraceDestinationSelectedEntityAgent(player, Range).Pos.XYZ;
+                // Completion particles go to every place an entity was pulled from, and to the
+                // selected block if that trace hits.
+                foreach (Vec3d posselect in pulledFrom)
+                {
                     int colorringred = 150;
                     int colorringgreen = 150;
                     int colorringblue = 150;
@@ -152,32 +159,15 @@
             return true;
         }
         /// <summary>
-        /// Moves entities found around the given point onto the caster, stopping at
-        /// TELEKINESIS1_BASE_MAXENTITIES; with a max of 5 and 8 entities found, the first 5 in
-        /// array order move.
+        /// Moves the entities chosen by SelectEntitiesToPull for the given point onto the caster.
+        /// A null point moves nothing.
         /// </summary>
         protected void ApplyItemTeleport(EntityPlayer playerIn, Vec3d blockSel)
         {
-            int count = 0;
-            int max = DravoLor.configSpell.TELEKINESIS1_BASE_MAXENTITIES;
-            // A null point skips the search entirely, so count stays 0.
-            if (blockSel != null)
-            {
-                foreach (Entity entity in AOEGetAllEntityItems(playerIn, blockSel))
-                {
-                    if (count < max)
-                    {
-                        // Copies the caster's position into each entity's Pos.
-                        entity.Pos.SetPos(playerIn.Pos);
-                        count++;
-                    }
-                    else
-                    {
-                        // Breaking as soon as the cap is reached avoids walking the rest of the
-                        // array.
-                        break;
-                    }
-                }
+            foreach (Entity entity in SelectEntitiesToPull(playerIn, blockSel))
+            {
+                // Copies the caster's position into each entity's Pos.
+                entity.Pos.SetPos(playerIn.Pos);
             }
             
         }
@@ -196,5 +186,30 @@
                         && !(e is EntityPlayer));
             return entitylist;
         }
+
+        /// <summary>
+        /// Chooses which entities around the given point the spell pulls, at most
+        /// TELEKINESIS1_BASE_MAXENTITIES. With a max of 5 and 8 entities found, the entity agent
+        /// in sight and the 4 others nearest to the point are chosen, or the 5 nearest when none
+        /// of the 8 is in sight.
+        /// </summary>
+        /// <returns>The chosen entities in order of priority, empty for a null point.</returns>
+        protected List<Entity> SelectEntitiesToPull(EntityPlayer playerIn, Vec3d posIn)
+        {
+            // Without a target point there is nothing to search around.
+            if (posIn == null)
+            {
+                return new List<Entity>();
+            }
+            int max = DravoLor.configSpell.TELEKINESIS1_BASE_MAXENTITIES;
+            Entity aimed = RayTraceDestinationSelectedEntityAgent(playerIn, Range);
+            // False sorts before true, so the aimed entity leads. It only gains priority among
+            // the entities found; one out of reach is still not pulled.
+            return AOEGetAllEntityItems(playerIn, posIn)
+                .OrderBy(e => aimed == null || e.EntityId != aimed.EntityId)
+                .ThenBy(e => e.Pos.XYZ.SquareDistanceTo(posIn))
+                .Take(max)
+                .ToList();
+        }
     }
 }
